Progress reports from the shared procedures go to the results text box, but the person using the panel has no way to empty it. The component clears a box only when a different one is attached, and assigning the same box again does nothing, so old output stays in view while new runs report. Let a form author assign an optional button, in the designer like the existing ones, that empties the results. It should be usable only while there is text to clear, whatever put the text there. Forms that assign no such button must behave as they do today.

The component ties a dropdown of shared procedures to a set of optional controls, and its header says that progress reports go to the text box. The only place where I see results being emptied is the ResultsTarget setter, which calls Clear on a box at the moment it is attached. That suits start-up, but it gives the person in front of the panel nothing to use once procedures have been reporting for a while.

The setter's guard makes the gap firmer. It compares the current box with the incoming value and skips everything when they are the same, and the comment above it says so: reassigning the same box does not clear its text. So a form cannot reuse the property to get a fresh box. It would have to set it to null and then back again, which is an odd thing to ask for what is really a user action.

A form author could wire a button by hand and call Clear on the box. That works, but this component exists so that forms do not write that wiring. It already takes a start/stop button and a Stop All button through designer properties, handles their clicks and manages their enabled state. A third optional button, ClearResultsButton, follows the same pattern and needs nothing from the form beyond an assignment.

The harder question is when the button should be enabled. The other two depend on the dropdown, and UpdateUserInterface recomputes them from it. The clear button depends on something else entirely: whether the box holds any text. That can change with a progress report, with typing if the box is editable, or with other code setting the text, and none of those is a selection or enabled change on the dropdown.

I could refresh the button right after each progress message is written. That would cover reports and miss every other source, so text typed into an empty box would leave the button disabled. Listening to the box's own TextChanged event covers all of them at once, including the clear itself. The cost is that the ResultsTarget setter now has a subscription to move, which the other setters with events already do.

I do not want that event to call UpdateUserInterface. Besides the buttons, that method asks the dropdown to update the selected procedure's status, which probably raises a status report. Doing that for every message or keystroke is wasteful, and it risks a loop if a status update ever leads to more text. So the enabled state gets its own small method, UpdateClearResultsButton, which looks only at the box and the button. UpdateUserInterface calls it as well, so every setter still ends with all the buttons correct.

Take a concrete run. A multi-line box is attached and emptied, and then the text "Step 1 done" lands in it. Under the present lines the component leaves those 11 characters in place for as long as that box stays attached. Under the new lines the change raises TextChanged, TextLength is 11, the test for greater than zero holds, and the button becomes enabled. A click calls Clear, TextLength drops to 0, TextChanged fires again, and the button goes back to disabled. The next message enables it once more.

Now take a box that already contains "old notes" when it is assigned. Today the setter empties it, and that stays the same. In the new setter the Clear call comes before the subscription, so the emptying does not trigger a separate refresh. The UpdateUserInterface call that closes the setter then finds a length of 0 and leaves the button disabled. Assigning null still clears nothing, and with no box attached the button is disabled too.

Swapping boxes needs care in the other direction. If the old box kept its handler, typing into it would go on triggering refreshes for a box the component no longer uses, and the old box would hold a reference to the component. The setter therefore detaches from the previous box before it stores the new value, in the same order as the button setters. The previous box keeps whatever text it had, because only the newly attached one is emptied.

Disposal follows from that. OnDispose sets each target to null so that handlers come off, and the new button has to join that list. I put it last, after ResultsTarget has been cleared, so that its final refresh has already found no box and left it disabled. This matches the existing comment, which says that a button still attached is left disabled before it is detached.

Design mode matters because these properties are meant to be set in the designer. UpdateUserInterface is skipped there, but a TextChanged event can also fire on the design surface when someone edits the box's text. The new method therefore makes its own DesignMode check instead of relying on its caller. Otherwise the designer could write a computed Enabled value onto the button, and that value might then be saved with the form.

The click handler checks the box for null even though the button is disabled whenever there is no box. The comment on the fields says that every place writing to one of these controls checks first, and I would rather keep that rule than rely on the enabled state. Clicking touches only the results text. The status label and the checkmark describe the selected procedure, not its history, so they keep what they show, and no procedure is started or stopped.

Existing users should notice nothing. I know that a panel hooks MouseUp on ProcedureStatusMessageTarget and reads the selected procedure through ProceduresDropDown, and neither property changes name, type or behaviour. Where no clear button is assigned, the new method finds null and writes nothing; the only difference is a handler on the box's TextChanged event. Two comments do need correcting: the header counts two buttons, and the summary of UpdateUserInterface says both buttons are disabled without a dropdown, which would be ambiguous with three.

Tests should pin down the transitions rather than the wiring. With a box and a clear button assigned in either order, the button starts disabled, becomes enabled when text is set from outside the component, and after PerformClick the box is empty and the button disabled. After a swap, text set in the old box must leave the button disabled while the new box is empty. Disposing the component should leave the button disabled, and later text in the former box should not enable it. One more case should hold text in the box with no dropdown assigned, and expect the clear button enabled while Stop All is not.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms component that connects a SharedProcedureSelection to a text box, a label, a
- * checkmark and two buttons, all assigned through properties. Events flow in from the dropdown:
+ * checkmark and three buttons, all assigned through properties. Events flow in from the dropdown:
  * progress reports go to the text box, status reports go to the label and checkmark, and selection
  * or enabled changes call UpdateUserInterface. That method recomputes the start/stop button's text
- * and enabled state and the Stop All button's enabled state. Button clicks flow back out as start,
- * stop or stop-all calls on the dropdown. Every setter does nothing when given the object it
+ * and enabled state and the enabled states of the Stop All and Clear buttons. The Clear button also
+ * follows every text change in the text box. Start/stop and Stop All clicks flow back out as start,
+ * stop or stop-all calls on the dropdown, while a Clear click only empties the text box.
+ * Every setter does nothing when given the object it
  * already holds, and otherwise moves any event subscriptions and then refreshes.
  */
 using System;
@@ -36,6 +38,7 @@
         private Checkmark statusState;
         private Button startStopButton;
         private Button stopAllButton;
+        private Button clearResultsButton;
         private SharedProcedureSelection proceduresDropdown;
 
         #endregion
@@ -110,6 +113,9 @@
                 ProcedureStatusMessageTarget = null;
                 ProcedureStatusStateTarget = null;
                 StopAllButton = null;
+                // The results box is already detached here, so the Clear button has been left
+                // disabled too.
+                ClearResultsButton = null;
             }
         }
 
@@ -134,6 +140,13 @@
                 // Reassigning the same box does not clear its text.
                 if (textBox != value)
                 {
+                    // The old box is detached first, so only the current box drives the Clear
+                    // button. The old box keeps its text.
+                    if (this.textBox != null)
+                    {
+                        this.textBox.TextChanged -= OnResultsTextChanged;
+                    }
+
                     this.textBox = value;
 
                     if (this.textBox != null)
@@ -142,7 +155,10 @@
                         // Setting the property to null clears nothing.
                         this.textBox.Clear();
 
-                    }
+                        // Subscribed after the clear, because the refresh below already covers it.
+                        this.textBox.TextChanged += OnResultsTextChanged;
+                    }
+
                     this.UpdateUserInterface();
                 }
             }
@@ -260,6 +276,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional button that empties the results text box. It is enabled only
+        /// while that box holds text.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The button that will clear the displayed results.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Button ClearResultsButton
+        {
+            get
+            {
+                return this.clearResultsButton;
+            }
+
+            set
+            {
+                if (this.clearResultsButton != value)
+                {
+                    if (this.clearResultsButton != null)
+                    {
+                        this.clearResultsButton.Click -= OnClickClearResults;
+                    }
+
+                    this.clearResultsButton = value;
+
+                    if (this.clearResultsButton != null)
+                    {
+                        this.clearResultsButton.Click += OnClickClearResults;
+                    }
+
+                    this.UpdateUserInterface();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the shared procedure dropdown that the integration component will interact with.
         /// </summary>
         [Category("Behavior")]
@@ -382,9 +433,40 @@
             }
         }
 
+        private void OnClickClearResults(object sender, EventArgs e)
+        {
+            // Only the results text is emptied. The status label and checkmark describe the
+            // selected procedure and keep their content.
+            if (textBox != null)
+            {
+                this.textBox.Clear();
+            }
+        }
+
+        private void OnResultsTextChanged(object sender, EventArgs e)
+        {
+            // Raised for progress reports, typing and clearing alike.
+            UpdateClearResultsButton();
+        }
+
+        /// <summary>
+        /// Enables the Clear button only while the results box holds text. This runs on every text
+        /// change, so it stays apart from UpdateUserInterface, which also asks the dropdown to
+        /// update the selected procedure's status.
+        /// </summary>
+        private void UpdateClearResultsButton()
+        {
+            // Text can also change on the design surface, so design mode is checked here as well.
+            if (!DesignMode && clearResultsButton != null)
+            {
+                this.clearResultsButton.Enabled = textBox != null && textBox.TextLength > 0;
+            }
+        }
+
         /// <summary>
         /// Skipped in design mode so the designer does not drive the procedures. With no dropdown,
-        /// both buttons are disabled and the label stays Start.
+        /// the start/stop and Stop All buttons are disabled and the label stays Start. The Clear
+        /// button depends on the results box instead.
         /// </summary>
         private void UpdateUserInterface()
         {
@@ -435,6 +517,8 @@
                     // disabled.
                     this.stopAllButton.Enabled = enableStopButton;
                 }
+
+                this.UpdateClearResultsButton();
             }
         }
         #endregion
